CompleteGlyphClosure follows composite glyphs only one level down. When a component is itself a composite, the set gets that component but not the glyphs it is built from, so a subset font can end up with a glyph whose parts are missing. Glyph 0 has the same gap: it is always put in the set, but its own components are not. We want the set to be complete after the call, with components at any depth included, for glyph 0 as well. Fonts whose composites refer back to themselves must still finish.

CompleteGlyphClosure takes a dictionary whose keys are glyph indices and is meant to leave it holding everything those glyphs need. Today it copies the keys into an array, adds glyph 0 if it is absent, and calls AddCompositeGlyphs once for each copied key. The loop is bounded by a count taken on entry, so nothing that joins the dictionary during the scan is ever looked at. The comment beside the array says exactly this, including the part about glyph 0.

That is fine as long as every component is a simple glyph. An OpenType composite may, however, name another composite as a component, and fonts do this for letters with stacked marks, where a marked letter is built on an already marked one. For such a glyph the present scan stops halfway: it records the intermediate composite and never opens it.

A concrete case: the caller passes the set 40. Glyph 40 is a composite of 50 and 60, glyph 60 is simple, and glyph 50 is a composite of 12 and 13. The array holds only 40, glyph 0 is added, and scanning 40 adds 50 and 60. The result is 40, 0, 50, 60. Glyph 50 is kept, but 12 and 13, which carry its outlines, are not. Whoever builds the subset from this set probably writes them as empty, and the letter then loses part of its shape without any error.

The gap is also easy to miss. If the text happens to use glyph 50 directly as well, 50 is among the copied keys, it does get scanned, and 12 and 13 arrive. So the same letter can come out whole in one document and damaged in another, depending only on which other characters are present. That makes it worth fixing at the source and not in whatever consumes the set.

Glyph 0 is the second form of the same problem. It is added after the keys are copied, so it is never scanned unless the caller already had it in the set. Take an empty set and a font whose glyph 0 is a composite that uses glyph 5: the present lines give just 0, and 5 is lost. With the new lines the result is 0 and 5.

The smallest idea would be to have AddCompositeGlyphs call itself right after it adds a component. The way the method reads the font rules that out. It sets FontData.Position to the glyph start and then walks the component records with relative reads and SeekOffset. A nested call in the middle of that loop would move the same position elsewhere, and the outer loop would carry on from the wrong bytes. Saving and restoring the position around each call would work, but it is fragile and ties the depth of the call stack to the font's contents.

I prefer to separate the two jobs that AddCompositeGlyphs mixes. One is reading: given a glyph, list the indices of its direct components. The other is deciding what joins the set and what is scanned next. The reading part becomes ReadComponents, which returns a list and no longer knows about the dictionary. It finishes with one glyph before anything else touches FontData, so the shared position stops being a concern.

The walk then lives in CompleteGlyphClosure as a queue of glyphs still to be scanned. It starts with the keys present on entry, glyph 0 follows if it was absent, and every newly added component goes to the end. For the first example the queue starts as 40, 0. Scanning 40 adds 50 and 60, and scanning 0 adds nothing if it is simple. Scanning 50 then adds 12 and 13, and the result is 40, 0, 50, 60, 12, 13.

I choose a queue and not a stack because of the order of insertion. Today glyph 0 goes in first, followed by the direct components in the order in which the entry glyphs are scanned. With a queue, those same additions happen in that same order, and the glyphs found only by the deeper scan come after them. A dictionary promises no enumeration order, but if something downstream leans on it in practice, the familiar part of the sequence does not shuffle.

Termination needs care, because a damaged font can hold a composite that names itself, or two that name each other. The single place that adds a glyph, AddGlyph, returns early when the dictionary already has the index, and queues the index only when it really adds it. The entry keys are distinct, so each glyph is scanned at most once. If 7 uses 8 and 8 uses 7, starting from 7 adds 0 and 8, scanning 8 finds 7 already present, and the queue runs dry. Since a component can only be added if it has a range in loca, the total work is bounded by the size of that table.

The range test itself must not drift. Scanning a glyph requires its index to be non-negative and index plus one to lie inside LocaTable, and the same condition decides whether a component may be added. Both now go through one helper, HasLocaRange. With a loca table of 100 entries, 98 is the last index accepted, as it is now, and 99 is refused in both roles. An entry key outside the range stays in the dictionary and simply contributes no components.

Inside the record loop the exits turn from returns into breaks, since the method now has a result to hand back. A component without the MoreComponents flag still ends the list after its own index is recorded, and arguments that run past the glyph's end still stop the loop with the components found so far kept. The number of bytes skipped per record is not touched. A component used twice in one glyph appears twice in the returned list, and AddGlyph absorbs the repeat.

Callers will notice two things. The set can grow larger than before, which is the point, and subsets of fonts with nested composites get slightly bigger. Also, more glyph records are read: a component's own data is now opened, and an empty set leads to a read of glyph 0 where previously no font data was needed. Whether anything calls this on a table that has no font behind it still has to be checked, though it would make little sense to do so. Values already stored in the dictionary are left alone, and new entries still get null.

A test should pin down the two-level case above, with 12 and 13 expected, and a third level to show that the depth is not fixed at two. It should cover a composite glyph 0 on an empty set, a glyph that refers to itself, a pair that refer to each other, and a component index just past the last valid one, which must stay out. A set of simple glyphs only should come back with nothing but glyph 0 added. The summary on the method and the description at the top of the file both need to state the new depth, since the old comment documents the shortfall as if it were intended.

@@ -1,8 +1,8 @@
 /*
  * Represents the glyf table of an OpenType font for subsetting. It uses the offsets already read
- * into the font's loca table to find each glyph's bytes. It follows composite glyph records to add
- * their component glyphs to a set of glyph indices. For output, GlyphTable must be assigned before
- * PrepareForWrite and Write, which checksum and copy it.
+ * into the font's loca table to find each glyph's bytes. It follows composite glyph records, at
+ * every level of nesting, to add their component glyphs to a set of glyph indices. For output,
+ * GlyphTable must be assigned before PrepareForWrite and Write, which checksum and copy it.
  */
 using System.Collections.Generic;
 
@@ -47,25 +47,38 @@
             Read();
         }
 
-        private void AddCompositeGlyphs(Dictionary<int, object> dictionary, int i)
+        /// <summary>
+        /// Tells whether loca holds both the start and the end offset of the glyph.
+        /// </summary>
+        private bool HasLocaRange(int glyphIndex)
         {
-            var locaTable = FontData.IndexToLocation.LocaTable;
+            return glyphIndex >= 0 && glyphIndex + 1 < FontData.IndexToLocation.LocaTable.Length;
+        }
+
+        /// <summary>
+        /// Reads the glyph indices of the direct components of glyph i, in record order and with
+        /// any repeats. Components without a loca range are left out. The list is empty if glyph i
+        /// is simple, has no data or has no loca range itself.
+        /// </summary>
+        private List<int> ReadComponents(int i)
+        {
+            var components = new List<int>();
             // Glyph i spans loca[i] to loca[i+1], so both entries must exist.
-            if (i < 0 || i + 1 >= locaTable.Length)
-                return;
+            if (!HasLocaRange(i))
+                return components;
 
             var start = GetOffset(i);
             var end = GetOffset(i + 1);
             // Equal offsets mean an empty glyph, such as a space, which has no outline and no
             // components.
             if (start >= end) // No data for glyf i?
-                return;
+                return components;
 
             FontData.Position = start;
             // A negative contour count marks a composite glyph; simple glyphs have no components
             // to follow.
             if (FontData.ReadShort() >= 0)
-                return;
+                return components;
             // Skips the four bounding-box values (8 bytes), so the reader sits on the first
             // component, 10 bytes after the glyph start.
             FontData.SeekOffset(8);
@@ -77,10 +90,10 @@
                 int flags = FontData.ReadUFWord();
                 int glyphIndex = FontData.ReadUFWord();
                 position += 4;
-                if (glyphIndex >= 0 && glyphIndex + 1 < locaTable.Length && !dictionary.ContainsKey(glyphIndex))
-                    dictionary.Add(glyphIndex, null);
+                if (HasLocaRange(glyphIndex))
+                    components.Add(glyphIndex);
                 if ((flags & MoreComponents) == 0)
-                    return;
+                    break;
 
                 // Example: flags 0x21 (word args, more components) skip 4 bytes; 0x08 with byte
                 // args skips 2+2=4; word args with a two-by-two matrix skip 4+8=12.
@@ -96,31 +109,49 @@
                 position += skipNumber;
                 // Stops if the component's arguments would run past the end of this glyph.
                 if (position > end)
-                    return;
+                    break;
 
                 FontData.SeekOffset(skipNumber);
             }
+
+            return components;
         }
 
         /// <summary>
-        /// Finds the composite glyphs and adds all of them to the given dictionary.
+        /// Adds a glyph to the set and queues it for scanning, unless the set already has it. No
+        /// glyph is queued twice, so composites that refer back to each other cannot loop forever.
         /// </summary>
-        /// <param name="dictionary">The dictionary.</param>
+        private static void AddGlyph(Dictionary<int, object> dictionary, Queue<int> pending, int glyphIndex)
+        {
+            if (dictionary.ContainsKey(glyphIndex))
+                return;
+
+            dictionary.Add(glyphIndex, null);
+            pending.Enqueue(glyphIndex);
+        }
+
+        /// <summary>
+        /// Completes the given set of glyphs. Adds glyph 0 and every glyph that the composite
+        /// glyphs of the set are built from, including the components of components.
+        /// </summary>
+        /// <param name="dictionary">The glyph indices, held as keys. Missing glyphs are added with
+        /// a null value.</param>
         public void CompleteGlyphClosure(Dictionary<int, object> dictionary)
         {
-            int i;
-            int count = dictionary.Count;
-            // Takes a copy of the keys before anything is added. Only the glyphs present on entry
-            // are scanned, and components added during the scan, including glyph 0, are not
-            // scanned themselves.
-            int[] array = new int[dictionary.Count];
-            dictionary.Keys.CopyTo(array, 0);
-            // Glyph 0 is always kept in the set.
-            if (!dictionary.ContainsKey(0))
-                dictionary.Add(0, null);
-            for (i = 0; i < count; i++)
+            // Takes a copy of the keys before anything is added, because the dictionary grows
+            // during the scan.
+            var pending = new Queue<int>(dictionary.Keys);
+            // Glyph 0 is always kept in the set, and it may be a composite glyph itself.
+            AddGlyph(dictionary, pending, 0);
+
+            // The glyphs present on entry come first in the queue, so their direct components are
+            // added before any deeper ones.
+            while (pending.Count > 0)
             {
-                AddCompositeGlyphs(dictionary, array[i]);
+                // The components are read completely before the next glyph moves the position in
+                // the font data.
+                foreach (int component in ReadComponents(pending.Dequeue()))
+                    AddGlyph(dictionary, pending, component);
             }
         }
 
